The join-sign helper can say whether a block has 图号, 图名或编号1 and 图名或编号2, and whether the block is the first sheet, but it cannot give the texts those attributes hold or change anything. Code that fills in a join sign has to go around the helper. Let callers read and replace each of the three texts, and mark a block as the first sheet or not. A missing attribute should read as an empty text, and writing to it should do nothing. Existing answers and the drawing-border numbers must stay the same.

The join-sign part of this code is read-only, and barely even that. Three functions answer whether 图号, 图名或编号1 and 图名或编号2 exist, and `JoinSignHelperIsFirst` answers whether 图名或编号1 is visible. The header comment says as much: the helper only reports existence and the visibility of one attribute. The comment on `CJoinSignHelper` promises that it reads those attributes, which is more than a caller really gets.

Take a block whose 图号 holds "A-12" and whose 图名或编号1 is visible. Today `JoinSignHelperHasDrawingNumber` gives true and `JoinSignHelperIsFirst` gives true, and that is all the helper can say. The text "A-12" cannot be had from it, and no function here puts "A-13" in its place or turns the block into a later sheet.

The building blocks are already present. `setAttributeInt` finds an attribute by tag, frees its native text and stores a new one, and `attributeInt` finds an attribute and turns its text into a number. Both contain a text operation with a number conversion wrapped around it. What the join sign needs is that text operation alone, so I pull it out into `attributeText` and `setAttributeText` and let the number versions sit on top of them.

The alternative is to leave the number functions alone and write the lookup, free and replace steps again for the join sign. I reject that because the rule that an attribute owns exactly one native string would then live in two places. That rule is easy to break in one copy and keep in the other, so one function should own it.

For the getters I return a managed string rather than a pointer to the attribute's own text. A pointer would be good only until the next write frees that text, and the caller would have to know this. With a managed copy there is nothing to release, which also means `DestroyJoinSignHelper`, which the wrapper already calls, still has nothing to do.

I do not take the texts when the helper is created, as the drawing-border helper does with its arrays. A setter next to a stored copy would leave the two disagreeing unless both were updated. Reading from the block on each call means that after "A-13" is written to 图号, the getter gives "A-13" with no refresh step.

A missing attribute reads as "". That does hide the difference between an absent attribute and one that is present but empty, but the three `Has` functions answer exactly that question, so I say so in the comment instead of returning null. The setters follow the existing number setter: when the tag is not in the block, nothing changes and nothing is thrown.

The number reading must come out the same. With the text "3", `int.TryParse` succeeds and the result is 3 both before and after. With "A3" it refuses and the result is 0 both times. For a missing attribute, the present code stops at the null check and gives 0; the new code passes "" to `int.TryParse`, which refuses it and also gives 0. The wrapper's properties such as BINDWIDTH and LINETHICK therefore keep their values.

Writing has one ordering question. The present code frees the old text and then calls `NativeString`. That is harmless enough for a short decimal number, but the new setters accept any text a caller hands over. I make the new copy first, then free the old text, then store the copy. If the copy cannot be made, the attribute still holds its old text. A successful write ends the same way as now, so setting a number to 25 still leaves the text "25".

For the first-sheet switch I set the visibility of 图名或编号1 and nothing else, because that is the single thing `JoinSignHelperIsFirst` looks at. It is tempting to show or hide 图名或编号2 in the opposite sense, but nothing in this code ties its visibility to the sheet, so that would be a guess. With this choice the pair is a plain round trip: set false and the question answers false, set true and it answers true. If 图名或编号1 is absent, the setter does nothing and the answer stays false.

Each of the three tags would now be spelled out in several functions, and a slip in one of them would fail silently, since an unknown tag simply counts as missing. I put the tags on `CJoinSignHelper` as constants and use them throughout the join-sign functions. Constants take no room in the struct, so the `sizeof` used when one is allocated is unaffected. The header comment and the one on the struct also have to change, as both would otherwise describe a helper that only looks.

Tests should pin down the round trip for each of the three texts, including an empty one, and check that writing one leaves the other two and their visibility alone. They should cover a block that lacks 图名或编号2: the getter gives "", the setter is harmless, and `JoinSignHelperHasDrawingName2` stays false afterwards. The first-sheet switch needs both directions plus the missing case. For the numbers, "3", "A3", an empty text and a missing attribute should still give 3, 0, 0 and 0. The join-sign wrapper probably wants matching properties later, but that can follow separately.

@@ -4,7 +4,8 @@
  * created, and owns them until `DestroyDrawingBorderHelper` frees them. Its numeric properties are
  * looked up in the block on every call. Attribute lookup opens each attribute of the block in turn
  * and matches tags regardless of case, while prefix matching is case-sensitive. The join-sign
- * helper only reports whether its attributes exist and whether one of them is visible.
+ * helper reads and writes the texts of its three attributes, reports whether each of them exists,
+ * and reads or switches the visibility of the one that marks the first sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,17 @@
     public GARLETORStringArray huiQians;
 }
 
-// The helper over a join-sign block: it reads the block's attributes 图号, 图名或编号1 and 图名或编号2.
+// The helper over a join-sign block: it reads and writes the block's attributes 图号, 图名或编号1 and
+// 图名或编号2.
 internal unsafe struct CJoinSignHelper
 {
+    /// <summary>
+    /// The tags of the attributes the helper works on; a block may lack any of them.
+    /// </summary>
+    public const string drawingNumberTag = "图号";
+    public const string drawingName1Tag = "图名或编号1";
+    public const string drawingName2Tag = "图名或编号2";
+
     public AcDbBlockReference* block;
 }
 
@@ -105,16 +114,42 @@
     internal static unsafe bool JoinSignHelperIsFirst(CJoinSignHelper* p)
     {
         // A missing attribute counts as not first.
-        AcDbAttribute* a = attribute(p->block, "图名或编号1");
+        AcDbAttribute* a = attribute(p->block, CJoinSignHelper.drawingName1Tag);
         return a != null && !a->invisible;
     }
 
     /// <summary>
+    /// Shows 图名或编号1 for the first sheet and hides it for any other; if the attribute is missing,
+    /// nothing changes.
+    /// </summary>
+    internal static unsafe void JoinSignHelperSetFirst(CJoinSignHelper* p, bool first)
+    {
+        // Only the attribute that `JoinSignHelperIsFirst` looks at is switched.
+        AcDbAttribute* a = attribute(p->block, CJoinSignHelper.drawingName1Tag);
+        if (a != null)
+            a->invisible = !first;
+    }
+
+    /// <summary>
     /// These only test that the tag exists, not what text it holds.
     /// </summary>
-    internal static unsafe bool JoinSignHelperHasDrawingNumber(CJoinSignHelper* p) => attribute(p->block, "图号") != null;
-    internal static unsafe bool JoinSignHelperHasDrawingName1(CJoinSignHelper* p) => attribute(p->block, "图名或编号1") != null;
-    internal static unsafe bool JoinSignHelperHasDrawingName2(CJoinSignHelper* p) => attribute(p->block, "图名或编号2") != null;
+    internal static unsafe bool JoinSignHelperHasDrawingNumber(CJoinSignHelper* p) => attribute(p->block, CJoinSignHelper.drawingNumberTag) != null;
+    internal static unsafe bool JoinSignHelperHasDrawingName1(CJoinSignHelper* p) => attribute(p->block, CJoinSignHelper.drawingName1Tag) != null;
+    internal static unsafe bool JoinSignHelperHasDrawingName2(CJoinSignHelper* p) => attribute(p->block, CJoinSignHelper.drawingName2Tag) != null;
+
+    /// <summary>
+    /// The text the block holds at the time of the call. A missing attribute reads as "", the same as an
+    /// empty text; the functions above tell the two apart.
+    /// </summary>
+    internal static unsafe string JoinSignHelperGetDrawingNumber(CJoinSignHelper* p) => attributeText(p->block, CJoinSignHelper.drawingNumberTag);
+    internal static unsafe string JoinSignHelperGetDrawingName1(CJoinSignHelper* p) => attributeText(p->block, CJoinSignHelper.drawingName1Tag);
+    internal static unsafe string JoinSignHelperGetDrawingName2(CJoinSignHelper* p) => attributeText(p->block, CJoinSignHelper.drawingName2Tag);
+    /// <summary>
+    /// Replaces the text and leaves the visibility alone; if the attribute is missing, nothing changes.
+    /// </summary>
+    internal static unsafe void JoinSignHelperSetDrawingNumber(CJoinSignHelper* p, string v) => setAttributeText(p->block, CJoinSignHelper.drawingNumberTag, v);
+    internal static unsafe void JoinSignHelperSetDrawingName1(CJoinSignHelper* p, string v) => setAttributeText(p->block, CJoinSignHelper.drawingName1Tag, v);
+    internal static unsafe void JoinSignHelperSetDrawingName2(CJoinSignHelper* p, string v) => setAttributeText(p->block, CJoinSignHelper.drawingName2Tag, v);
 
     internal static unsafe void DestroyAltitudeTableHelper(CAltitudeTableHelper* p) { }
 
@@ -131,23 +166,33 @@
         return null;
     }
 
+    // A managed copy of the attribute's text, or "" when the block has no such attribute.
+    private static unsafe string attributeText(AcDbBlockReference* block, string tag)
+    {
+        AcDbAttribute* a = attribute(block, tag);
+        return a != null ? new string(a->text) : "";
+    }
+
     private static unsafe int attributeInt(AcDbBlockReference* block, string tag)
     {
-        AcDbAttribute* a = attribute(block, tag);
         int v;
-        // Anything `int.TryParse` refuses, including an empty text, gives 0.
-        return a != null && int.TryParse(new string(a->text), out v) ? v : 0;
-    }
-
-    private static unsafe void setAttributeInt(AcDbBlockReference* block, string tag, int v)
+        // Anything `int.TryParse` refuses, including the empty text of a missing attribute, gives 0.
+        return int.TryParse(attributeText(block, tag), out v) ? v : 0;
+    }
+
+    private static unsafe void setAttributeInt(AcDbBlockReference* block, string tag, int v) => setAttributeText(block, tag, v.ToString());
+
+    // Replaces the attribute's text; a block without the attribute is left as it is.
+    private static unsafe void setAttributeText(AcDbBlockReference* block, string tag, string text)
     {
         AcDbAttribute* a = attribute(block, tag);
         if (a == null)
             return;
-        // The old native text is freed before the new one replaces it, so the attribute owns
-        // exactly one string.
+        // The new native text is made first, so the old one stays in place if that fails. The old
+        // one is then freed, so the attribute owns exactly one string.
+        char* fresh = NativeString(text);
         Marshal.FreeHGlobal((IntPtr)a->text);
-        a->text = NativeString(v.ToString());
+        a->text = fresh;
     }
 
     // The texts of the attributes whose tags begin with the prefix, in the block's order.
